When the firmware folder holds more than one .upd file, the one used is whichever name sorts last as text, so 1.9 beats 1.10 and a device can be refused newer firmware or given older firmware. The file with the highest version should be used, with unreadable names ignored whenever a readable one is present. A name with no version at all, such as fw.upd, should count as unreadable instead of raising an exception. An upgrade must also install the very file whose version was checked, even if the folder changes in between.

The choice of firmware file rests on one line in FirmwareFilePath: the matching names are ordered with OrderBy(n => n) and the last entry wins. That is a text order, and a version number is not text. The comment above it already admits as much, with a.1.9.upd and a.1.10.upd as its example. Having several files only causes a logged error, after which the last name is returned anyway, so the wrong pick goes straight on to the rest of the code.

With those two files and a device whose current version is 1.9, the present lines go wrong like this. The names first differ where one has a 1 and the other a 9, so a.1.9.upd sorts last and is returned. GetFirmwareFileVersion turns it into 1.9, AvailableVersion becomes 1.9, and 1.9 > 1.9 is false, so CanBeUpgraded is false. The 1.10 file sits in the folder and is never considered. A device on 1.8 fares a little better, but it is offered 1.9 where 1.10 is available.

There is a second weakness around the same helper. GetMediumUpgradeInfo calls FirmwareFilePath to compute the version it compares, and UpgradeMediumAsync calls FirmwareFilePath again just before it asks the device about the file. The two scans are independent. If a file is added or removed between them, the version that passed the check and the file sent to the device are no longer the same thing. According to the file header the device is force-closed in between, so the gap is not merely theoretical, though it is probably short in practice.

The selection and the version belong together, so I let FirmwareFilePath do both: it parses the version of each candidate, keeps the highest, and hands that version back through an out parameter beside the path. The caller then has no need to parse the name a second time, and the path and version cannot drift apart. I keep the method's name because it still answers the same question, and it is private, so the changed signature affects only this class.

A smaller step would be to keep the text sort and add a smarter string comparer that pads numbers. I don't like that, because it would be a second notion of version order living next to System.Version, which GetMediumUpgradeInfo already uses to compare the available version with the current one. Using the same type for picking and for comparing means both steps agree on what newer means, including the detail that Version ranks 1.2 below 1.2.0.

The text sort does stay, with a humbler job. Two files can carry different prefixes and the same version, and then something has to decide. By walking the names in order and accepting a candidate when its version is greater than or equal to the best so far, the last name wins a tie, which is what happens for such a pair today. It also keeps the result independent of the order in which Directory.GetFiles happens to return names.

Looking at every file means GetFirmwareFileVersion now meets names it would previously never have seen, so its weak spot matters more. For fw.upd the length is 6 and idx is 3, so the requested length is 6 - (3 + 4) = -1, and Substring throws ArgumentOutOfRangeException. Today that happens only if such a file sorts last; after the rewrite a single stray file anywhere in the folder would break the selection. The length therefore has to be checked first.

When there is no version text I pass an empty string to Version.TryParse instead of returning early. TryParse rejects it, retVal is null, and the existing error about the unreadable version is logged. So fw.upd ends up on the same route as a name like fw.beta.upd, whose text Version cannot parse either. A direct caller of GetMediumUpgradeInfo that has only fw.upd in the folder gets false where it now gets an exception.

Unreadable names are then skipped during selection. With fw.1.2.3.upd and fw.beta.upd in the folder, the present code picks fw.beta.upd because b sorts after 1, fails to parse it, and reports failure although a usable file lies next to it. The new code logs the unreadable version, keeps fw.1.2.3.upd and returns version 1.2.3. If no name is readable, the path is empty and the version null, and GetMediumUpgradeInfo still returns false, as it does now for an unparsable file.

To make the upgrade use the checked file, UpgradeMediumAsync has to learn which file the check was based on. GetMediumUpgradeInfo is public and very likely part of IMediumUpgrade, so its signature must not move. I put its body into a private TryGetUpgradeInfo with an extra out parameter for the path, and let the public method call it and discard that path. UpgradeMediumAsync calls the private one and passes the path it receives to ShouldUpdateFirmwareTo.

Storing the path in a field would also carry it across, but then a call to GetMediumUpgradeInfo during a running upgrade could swap the file underneath it. A local in the upgrade sequence avoids that. The out variable declared in the if condition is in scope for the rest of the enclosing block, so the later lines can go on using updateFile under its present name.

One case does shift: if the checked file is deleted before the device is asked, today's second scan returns another file or an empty string, while the new code passes the path that no longer exists. How ShouldUpdateFirmwareTo reacts to a missing file still has to be checked. I consider even an error there more honest than quietly installing something whose version was never compared. NoahlinkWirelessMediumUpgradeFactory only constructs this class with the driver facade and the logger provider, and that constructor call keeps working untouched.

The error for more than one file stays with its wording. Several files in the folder are still a packaging slip worth noticing, even if the result is now sensible. Several comments must follow the behaviour: the one describing the text order pitfall, the one saying the last file is returned, the one about the repeated scan, and the header's account of where the version comes from.

BasePath is internal and settable, so a test can probably point it at a temporary folder with empty .upd files and a fake facade. It should pin down that 1.10 is chosen over 1.9, that fw.beta.upd and fw.upd do not hide fw.1.2.3.upd, that fw.upd alone gives false without throwing, and that equal versions resolve to the last name. One more case should add a newer file after the version check and assert that ShouldUpdateFirmwareTo still receives the path that was checked.

@@ -1,9 +1,10 @@
 /*
  * Runs firmware upgrades for first-generation NoahLink Wireless devices, whose update files end in
  * .upd. GetMediumUpgradeInfo compares the device's current version, read from the driver facade,
- * with a version parsed from the name of the firmware file shipped beside the assembly.
+ * with the highest version parsed from the names of the firmware files shipped beside the assembly.
  * UpgradeMediumAsync repeats that check, force-closes the device and asks the first enumerated
- * device whether it wants the file. It then runs the update and turns each progress code into an
+ * device whether it wants the checked file. It then runs the update with that same file and turns
+ * each progress code into an
  * UpgradeStatus on the callback handler kept in a field. Failures do not escape the returned task;
  * they are logged and reported through UpgradeError.
  */
@@ -65,7 +66,7 @@
                                           // False means no device information, no firmware file or
                                           // an unreadable file version. True with CanBeUpgraded
                                           // false means the file is not newer than the device.
-                                          if (GetMediumUpgradeInfo(out MediumUpgradeInfo mediumUpgradeInfo))
+                                          if (TryGetUpgradeInfo(out MediumUpgradeInfo mediumUpgradeInfo, out string updateFile))
                                           {
                                               if (mediumUpgradeInfo.CanBeUpgraded == false)
                                               {
@@ -94,9 +95,9 @@
                                               throw new MediumException(ErrorId.InvalidDfuState, false, "Cannot upgrade firmware. Unable to find the first enumerated device");
                                           }
 
-                                          // The folder is scanned again here, so the file used is
-                                          // whichever sorts last at this moment.
-                                          var updateFile = FirmwareFilePath();
+                                          // updateFile is the file whose version was checked above.
+                                          // The folder is not scanned again, so a change to it in
+                                          // the meantime cannot swap in an unchecked file.
                                           var shouldUpgradeFW = enumeratedDevice.ShouldUpdateFirmwareTo(updateFile);
                                           // Returning here reports nothing to the callback
                                           // handler; the run simply ends.
@@ -139,9 +140,22 @@
         /// <returns> True if it succeeds, false if it fails.</returns>
         public bool GetMediumUpgradeInfo(out MediumUpgradeInfo mediumUpgradeInfo)
         {
+            return TryGetUpgradeInfo(out mediumUpgradeInfo, out _);
+        }
+
+        /// <summary>
+        /// Gets the medium upgrade information together with the firmware file it is based on, so
+        /// that an upgrade can install exactly the file whose version was compared.
+        /// </summary>
+        /// <param name="mediumUpgradeInfo"> The medium upgrade information.</param>
+        /// <param name="firmwareFile"> Path of the firmware file, empty when the method returns false.</param>
+        /// <returns> True if it succeeds, false if it fails.</returns>
+        private bool TryGetUpgradeInfo(out MediumUpgradeInfo mediumUpgradeInfo, out string firmwareFile)
+        {
             // CanBeUpgraded is assigned only when both versions are known; otherwise it keeps
             // whatever value a new MediumUpgradeInfo starts with.
             var mInfo = new MediumUpgradeInfo();
+            firmwareFile = string.Empty;
             bool retVal = false;
             var InfoDevice = noahLinkWirelessDriverFacade.ProgrammingDeviceInformation;
             if (InfoDevice is not null)
@@ -150,55 +164,68 @@
                 mInfo.SerialNumber = InfoDevice.SerialNumber;
                 mInfo.NibelungDllVersion = GetNibelungDllVersion();
 
-                var firmwareFile = FirmwareFilePath();
-                if (!string.IsNullOrEmpty(firmwareFile))
+                firmwareFile = FirmwareFilePath(out Version firmwareFileVersion);
+                if (firmwareFileVersion is not null)
+                {
+                    mInfo.AvailableVersion = firmwareFileVersion;
+                    if (mInfo.CurrentVersion is not null)
+                    {
+                        mInfo.CanBeUpgraded = (mInfo.AvailableVersion > mInfo.CurrentVersion);
+                    }
+                    // Success means a file version was parsed, even when the device's current
+                    // version is null. Example: available 2.1.0 against current 2.0.5 gives
+                    // CanBeUpgraded true, while equal versions give false.
+                    retVal = true;
+                }
+
+            }
+            else
+            {
+                logger?.Error("Unable to get NoahlinkWireless firmware information.", nameof(GetMediumUpgradeInfo));
+            }
+            mediumUpgradeInfo = mInfo;
+            return retVal;
+        }
+
+
+
+        /// <summary>
+        /// Picks the firmware file with the highest version in its name. With a.1.9.upd and
+        /// a.1.10.upd, a.1.10.upd is picked.
+        /// </summary>
+        /// <param name="firmwareFileVersion"> Version of the picked file, null when there is none.</param>
+        /// <returns> Path of the picked file, empty when there is none.</returns>
+        private string FirmwareFilePath(out Version firmwareFileVersion)
+        {
+            var s = Path.GetDirectoryName(BasePath);
+            var p = Path.Combine(s, @"NoahLinkWireless\Firmware");
+
+            var firmwareFilePath = string.Empty;
+            firmwareFileVersion = null;
+            if (Directory.Exists(p))
+            {
+                // The text order only decides between files of equal version: the last name wins.
+                var allfiles = Directory.GetFiles(p, "*" + NoahlinkWirelessFirmwareFileExtension).OrderBy(n => n).ToArray();
+                foreach (var file in allfiles)
                 {
                     // Only the file name is passed, so dots in folder names cannot shift the
                     // parse.
-                    var firmwareFileVersion = GetFirmwareFileVersion(Path.GetFileName(firmwareFile));
-                    if (firmwareFileVersion is not null)
+                    var fileVersion = GetFirmwareFileVersion(Path.GetFileName(file));
+                    if (fileVersion is null)
                     {
-                        mInfo.AvailableVersion = firmwareFileVersion;
-                        if ((mInfo.AvailableVersion is not null) && (mInfo.CurrentVersion is not null))
-                        {
-                            mInfo.CanBeUpgraded = (mInfo.AvailableVersion > mInfo.CurrentVersion);
-                        }
-                        // Success means a file version was parsed, even when the device's current
-                        // version is null. Example: available 2.1.0 against current 2.0.5 gives
-                        // CanBeUpgraded true, while equal versions give false.
-                        retVal = true;
+                        // An unreadable name must not hide a usable file.
+                        continue;
                     }
-                };
-
-            }
-            else
-            {
-                logger?.Error("Unable to get NoahlinkWireless firmware information.", nameof(GetMediumUpgradeInfo));
-            }
-            mediumUpgradeInfo = mInfo;
-            return retVal;
-        }
-
-
-
-        private string FirmwareFilePath()
-        {
-            var s = Path.GetDirectoryName(BasePath);
-            var p = Path.Combine(s, @"NoahLinkWireless\Firmware");
-
-            var firmwareFilePath = string.Empty;
-            if (Directory.Exists(p))
-            {
-                // Files are sorted as text, not by version. With a.1.9.upd and a.1.10.upd, the
-                // text order puts a.1.10.upd first, so a.1.9.upd is the last entry and is picked.
-                var allfiles = Directory.GetFiles(p, "*" + NoahlinkWirelessFirmwareFileExtension).OrderBy(n => n).ToArray();
-                if (allfiles.Length > 0)
-                {
-                    firmwareFilePath = allfiles[^1];
+
+                    if (firmwareFileVersion is null || fileVersion >= firmwareFileVersion)
+                    {
+                        firmwareFileVersion = fileVersion;
+                        firmwareFilePath = file;
+                    }
                 }
 
-                // Several files only produce a logged error and the last one is still returned. An
-                // empty result means either no folder or no matching file.
+                // Several files only produce a logged error and the newest one is still returned.
+                // An empty result means no folder, no matching file or no readable version.
                 if (allfiles.Length > 1)
                 {
                     logger?.Error("More than one firmware upgrade file found.", nameof(FirmwareFilePath));
@@ -220,9 +247,12 @@
             var idx = firmwareFile.IndexOf('.') + 1;
             if (idx > 0)
             {
-                var verString = firmwareFile.Substring(idx, firmwareFile.Length - (idx + NoahlinkWirelessFirmwareFileExtension.Length));
-                // Text that Version cannot parse leaves retVal null, which GetMediumUpgradeInfo
-                // treats as a failure to read the available version.
+                // A name without version text, such as fw.upd, gives 6 - (3 + 4) = -1 here. It is
+                // handled as empty text, which Version cannot parse.
+                var verLength = firmwareFile.Length - (idx + NoahlinkWirelessFirmwareFileExtension.Length);
+                var verString = verLength > 0 ? firmwareFile.Substring(idx, verLength) : string.Empty;
+                // Text that Version cannot parse leaves retVal null, which makes FirmwareFilePath
+                // skip the file.
                 if (!Version.TryParse(verString, out retVal))
                 {
                     logger?.Error("Unable to read NoahlinkWireless firmware version", nameof(GetFirmwareFileVersion));
